The community chat only decides whether to follow new messages at the moment one arrives, by measuring how close the view is to the bottom. A chat opened with messages already in it isn't brought to the newest one, and shrinking the panel can silently stop it following. We want the chat to open at the latest message and stay there through new messages and size changes until the user scrolls up, then resume when they return. Sending from the draft should return to the end, and plain Page Up and Page Down in the draft should scroll the chat.

The only scrolling logic today sits in Messages_Changed. When the collection changes, it compares MessageScroll.VerticalOffset with ScrollableHeight minus 40, and if the view is that close to the bottom, or the action is a Reset, it queues ScrollToEnd. Whether the user is following the conversation is therefore never remembered. It is inferred from geometry each time a message arrives, and that geometry can have moved for reasons that have nothing to do with the user.

Opening the chat is the plainest case. Take a viewport 400 high and messages that add up to 1400, so ScrollableHeight is 1000. If those messages are already there when the panel is created, no collection change is raised for them and the offset stays at 0. The next message is then tested as 0 >= 960, which is false, so the view stays at the oldest message and keeps failing the same test. The main window builds this panel with a plain new CommunityPanel() for its "community" entry, so a fresh panel over an existing conversation is probably an ordinary situation.

Resizing shows the same flaw from another side. Suppose the user sits exactly at the end, offset 1000 of 1000, and the viewport shrinks from 400 to 300. ScrollableHeight becomes 1100 while the offset remains 1000. The next message is tested as 1000 >= 1060, which fails, and the chat stops following although the user never touched it. Text that wraps onto more lines in a narrower panel, or a message that grows after it was first laid out, can do the same.

So I want following to be a state, held in _followEnd, which the user's own scrolling changes and size changes respect. The natural source for it is the ScrollChanged event of MessageScroll, because it reports the offset change together with the extent and viewport changes. That lets one handler tell "the content got taller" from "the user moved". The field starts as true, and I subscribe in the constructor before any layout, so the first measurement of an existing conversation arrives as an extent change with the offset still at 0 and leads straight to the end.

The alternative the present code suggests is to keep the arrival check and add ScrollToEnd calls at load and on SizeChanged. I don't like it: each extra call still needs to know whether the user was at the end before the size changed, and by then the answer is gone. It would also miss content that grows without the panel changing size. A remembered state answers all of these in one place.

The rule in the handler is short. If the view is following, the extent or viewport height changed, and the offset did not go down, it scrolls to the end. In every other case it measures again, with the same 40 px margin as now, so offset 965 of 1000 still counts as the end. In the resize example the handler sees a viewport change of -100 and an offset change of 0, and moves the view to 1100. In the opening example it sees an extent change of 1400 and moves it to 1000.

The condition on the offset direction matters. If the user pages up in the same layout pass in which a message lands, the offset change is negative, and the handler measures instead of dragging them back down. A negative change also appears when content shrinks and the offset is clamped, but then the view is at the bottom by definition, so measuring yields true and following continues. The same re-measurement helps a reader higher up: if the content shrinks until they are within the margin, following resumes as they would expect.

ScrollChanged bubbles, so any scrolling control inside a message, a text box for instance, would also raise it here. The handler ignores anything whose OriginalSource is not MessageScroll. The scroll viewer is a child of the panel, so the subscription ties no longer-lived object to it and needs no counterpart when the panel unloads.

With that in place Messages_Changed only has to deal with Reset. That still has to go to the end even for someone reading further up, as it does today, and it cannot rely on a size change, since the replacement messages could happen to occupy the same height. It turns following on and queues the scroll through the dispatcher as before. Ordinary additions need nothing there, because they make the content taller.

Sending uses the same step. Enter in the draft and the send button both call Controller.Send() today and neither touches the view, so someone who scrolled up and replies may not see their own message. Both go through one method that sends and then follows. It does not know whether the controller accepted the draft, so pressing Enter on an empty one probably also moves to the end; I accept that, since it is harmless and the alternative is guessing at the controller's rules. The page keys let the user read back while the focus stays in the draft. Only unmodified presses are taken, so Shift+Page Up still reaches the draft box, and Shift+Enter still inserts a newline.

A test would need a real layout pass, so it belongs on an STA thread with the panel hosted in a window. It should pin down opening over existing messages, shrinking the viewport while at the end, a message arriving while the user is well above the margin with the offset unchanged, following again after returning to the bottom, and Reset and sending from higher up. The 40 px boundary deserves its own check, with 960 of 1000 following and 959 not.

@@ -13,11 +13,21 @@
 /// </summary>
 public partial class CommunityPanel : UserControl
 {
+    // Within this many px of the bottom the view counts as being at the end: ScrollableHeight 1000
+    // with offset 965 still follows.
+    private const double EndMargin = 40;
+
     private CommunityViewModel? _community;
+
+    // True while the view sticks to the newest message. It starts true so that a chat that already
+    // has messages opens at the end; scrolling up turns it off and coming back down turns it on.
+    private bool _followEnd = true;
 
     public CommunityPanel()
     {
         InitializeComponent();
+        // MessageScroll is a child of this panel, so this needs no matching unsubscribe.
+        MessageScroll.ScrollChanged += Messages_ScrollChanged;
         Loaded += (_, _) => Attach();
         Unloaded += (_, _) => Detach();
     }
@@ -55,27 +65,67 @@
 
     // El chat sigue los mensajes solo si el usuario ya estaba al final: leyendo más arriba no se le
     // saca de donde está cada vez que llega uno nuevo.
+    private void Messages_ScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        // The event bubbles, so a scrolling control inside a message would also land here.
+        if (e.OriginalSource != MessageScroll)
+            return;
+
+        bool resized = e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0;
+        // A size change alone must not end the following. If the offset also went down, either the
+        // user scrolled up or shrinking content clamped it; measuring again tells them apart.
+        if (_followEnd && resized && e.VerticalChange >= 0)
+            MessageScroll.ScrollToEnd();
+        else
+            _followEnd = MessageScroll.VerticalOffset >= MessageScroll.ScrollableHeight - EndMargin;
+    }
+
+    // Vuelve al último mensaje y sigue desde ahí, esté donde esté el usuario.
+    private void FollowEnd()
+    {
+        _followEnd = true;
+        // Deferred so it runs once the change that asked for it has finished.
+        Dispatcher.BeginInvoke(MessageScroll.ScrollToEnd);
+    }
+
     private void Messages_Changed(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // Measured before the new item is laid out. Anything within 40 px of the bottom counts as
-        // the end: ScrollableHeight 1000 with offset 965 still follows.
-        bool atEnd = MessageScroll.VerticalOffset >= MessageScroll.ScrollableHeight - 40;
-        // The scroll is deferred so it runs after layout has grown the content.
-        if (e.Action == NotifyCollectionChangedAction.Reset || atEnd)
-            Dispatcher.BeginInvoke(MessageScroll.ScrollToEnd);
+        // New messages make the content taller and are followed in Messages_ScrollChanged. A reset
+        // may leave the height as it was, so it asks for the end itself.
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+            FollowEnd();
     }
 
     private void Draft_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        // Plain page keys move the chat, so earlier messages can be read without leaving the draft;
+        // with a modifier they stay with the draft box.
+        if (Keyboard.Modifiers == ModifierKeys.None && e.Key is Key.PageUp or Key.PageDown)
+        {
+            e.Handled = true;
+            if (e.Key == Key.PageUp)
+                MessageScroll.PageUp();
+            else
+                MessageScroll.PageDown();
+            return;
+        }
+
         // Shift+Enter falls through, so the draft box inserts a newline; plain Enter is marked
         // handled so it never reaches the text.
         if (e.Key != Key.Enter || Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
             return;
         e.Handled = true;
-        Controller.Send();
+        SendDraft();
     }
 
-    private void Send_Click(object sender, System.Windows.RoutedEventArgs e) => Controller.Send();
+    // Quien envía quiere ver su mensaje, aunque estuviera leyendo más arriba.
+    private void SendDraft()
+    {
+        Controller.Send();
+        FollowEnd();
+    }
+
+    private void Send_Click(object sender, System.Windows.RoutedEventArgs e) => SendDraft();
 
     private void SendLog_Click(object sender, System.Windows.RoutedEventArgs e) => Controller.SendLog();
 
